The customer lookup by phone only works when the number is typed with exactly the same punctuation as the stored one. A customer saved as "600 123 456" is not found by typing 600123456, nor the other way round, so users are told that nobody has that phone.

Spaces, hyphens, dots, slashes and parentheses should not matter, either when searching or when deciding that a single result is the exact number. This applies to customers and potential customers alike. Numbers that now coincide must be offered for selection, and typing only punctuation must find nobody.

The lookup compares raw text at two points. ConsultarTelefonosCliente builds a condition of the form telefono Like 'typed%', and the Leave handler then accepts a single row automatically only if its trimmed telefono equals the typed text. Neither point allows for the ways people write a phone number, so the spacing chosen when the record was saved decides whether the customer can be found.

Take a customer stored as "600 123 456" and a user who types 600123456. Today the condition is Like '600123456%', the stored value has a space in fourth position, and no row comes back. According to the header comment, that ends in a message and a cleared box, although the customer exists. With the new condition the stored value is reduced to 600123456 before the comparison, the row is returned, and since both numbers agree once their separators are gone, the code is assigned straight away.

The opposite direction fails in the same way. With a single stored 600123456, typing "600-12" searches today for '600-12%' and finds nothing. Afterwards the search text is 60012, the row matches by prefix, and because 60012 is not the whole number the handler goes to the selection dialog. That keeps the present rule that a partial number is never assigned without the user confirming it.

Both sides have to be normalised. Cleaning only the typed text would make things worse for records stored with spaces, because someone who copies the stored format faithfully gets a match today and would lose it. Cleaning only the column would break anyone who types separators. So I want a single list of separators that feeds both the C# cleaning and the SQL expression, which means the two can't drift apart when someone adds a character later.

For the SQL side I nest one Replace per separator around the column. Fetching every phone and filtering in memory would avoid the nested expression, but it would drag whole tables to the client each time a phone is looked up. Storing a cleaned copy of the phone would be quicker to search, but it touches the database and every place that writes phones, which is far too much for this need. The existing str(codigo) suggests a SQL Server dialect, where Replace is available; I still have to check that telefono is an ordinary character column in contlf_cli and prclient, though reading it with Field<string> makes that probable.

There is a cost. A prefix Like on the bare column can use an index if there is one, and a Like on a computed expression can't. The search happens once per edited number rather than on each keystroke, so I think the trade is reasonable, but it deserves a look on a large customer table.

The case that needs real care is text made only of separators. If someone types "-" the cleaned text is empty, and the condition would become Like '%', which returns every customer with a phone. I therefore return the empty table before building any SQL. The handler only enters its candidate branch when Rows.Count is greater than zero, so an empty table without columns is safe there and leads to the no-match path. Today "-" searches for phones that start with a hyphen, which is hardly a useful result to preserve.

The order of operations matters too. Separators are stripped first and single quotes are doubled afterwards, on the cleaned text, so the literal is still formed as it is now. None of the separators is a quote, so they can be placed between quotes in the Replace calls without further treatment.

Removing the same characters from both strings preserves the prefix relation, so an ordinary number that matches today by its beginning keeps matching. What changes is that more rows can appear. If one customer has 600123 and another "600 123", typing 600123 assigns the first today because only that row comes back; afterwards both come back and the user chooses. I consider that correct, since the two entries are the same number and picking one silently would be a guess. A slash used to join two numbers in one field also becomes a continuous run of digits, but the first number still matches as a prefix and still isn't taken as an exact match.

I leave the plus sign and country prefixes alone. Treating +34600123456 and 600123456 as equal requires knowing which prefix is local, and that is a business decision rather than punctuation. The dialog title keeps showing the number as typed, because the handler still passes its own trimmed text around and the cleaning happens inside the query and the comparison.

Both variants of the query need the new condition, including the union part over prclient, or potential customers would keep the old strictness while normal customers don't. The selected telefono column stays untouched, so the candidate rows carry the phone as it was saved. The new members are private, so frmCertifObra, which holds a txtClienteDocVen, and the code that constructs one with the parameterless constructor need nothing different.

A test should pin down the pair "600 123 456" and 600123456 in both directions, in the customer table and in the potential customer table for a quote, with automatic assignment in each. It should also check that "600-12" leads to selection, that two customers with differently written copies of one number are both offered, and that "-" or "( )" finds nobody instead of listing everyone. The comments describing the exact match have to follow, since "its trimmed phone equals the typed text" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the document's customer by typing a phone number. On entering the phone box,
  * the current text is saved in its Tag so that Leave can tell whether it was edited. A changed
- * number is looked up by prefix, and a single exact match is assigned at once; several candidates
- * go to a selection dialog, and no match shows a message and clears the box. The chosen code goes
+ * number is looked up by prefix, ignoring the separators written between digits (spaces, hyphens,
+ * dots, slashes and parentheses) both in the typed text and in the stored phones. A single exact
+ * match is assigned at once; any other candidates go to a selection dialog, and no match shows a
+ * message and clears the box. The chosen code goes
  * into the document or its header, depending on the document type and the futuro flag, and the
  * control is then refreshed through _Refresh.
  */
@@ -23,6 +25,12 @@
 {
     public partial class txtClienteDocVen
     {
+        // Characters that only give format to a phone number. The same list is used to clean the
+        // typed text and to build the SQL expression that cleans the stored phones, so both sides
+        // of the comparison always follow the same rule. None of them may be a single quote,
+        // because they are written between quotes in the SQL text.
+        private static readonly string[] _SeparadoresTelefono = { " ", "-", ".", "/", "(", ")" };
+
         private void ewtextboxTelefono_Enter(object sender, EventArgs e)
         {
             // Snapshot of the text on entry; ewtextboxTelefono_Leave compares against it to decide
@@ -47,9 +55,15 @@
         {
             DataTable ldtTelefonos = new DataTable();
 
+            // When only separators were typed there is nothing to search for; without this check
+            // the prefix would be empty and every phone would match.
+            string lcBuscado = QuitarSeparadoresTelefono(tcTelefono);
+            if (string.IsNullOrEmpty(lcBuscado))
+                return ldtTelefonos;
+
             // Doubling single quotes keeps the typed value inside the quoted SQL literal; for
             // example, O'Neil becomes O''Neil.
-            string lcTelefono = tcTelefono.Replace("'", "''");
+            string lcTelefono = lcBuscado.Replace("'", "''");
             string lcSql = "";
             // Only a sales quote (PresupuestoVenta) that is neither EsDocumentoDatosCliente nor
             // under _EsAsesorContable also searches prclient.
@@ -58,7 +72,7 @@
                 lcSql = " Select c.codigo,c.nombre,t.telefono,t.observa as texto, 0 as futuro " +
                 " From " + DB.SQLDatabase("clientes") + " c " +
                 " Inner Join " + DB.SQLDatabase("contlf_cli") + " t On c.codigo = t.cliente " +
-                " Where t.telefono Like '" + lcTelefono + "%'";
+                " Where " + SqlSinSeparadoresTelefono("t.telefono") + " Like '" + lcTelefono + "%'";
             }
             else
             {
@@ -68,13 +82,40 @@
                 lcSql = " Select c.codigo,c.nombre,t.telefono,t.observa as texto, 0 as futuro " +
                 " From " + DB.SQLDatabase("clientes") + " c " +
                 " Inner Join " + DB.SQLDatabase("contlf_cli") + " t On c.codigo = t.cliente " +
-                " Where t.telefono Like '" + lcTelefono + "%' " +
+                " Where " + SqlSinSeparadoresTelefono("t.telefono") + " Like '" + lcTelefono + "%' " +
                 " union all " +
                 " Select str(codigo) as codigo, nombre, telefono,'Teléfono' as texto, 1 as futuro " +
-                " From " + DB.SQLDatabase("prclient") + " Where telefono Like '" + lcTelefono + "%'";
+                " From " + DB.SQLDatabase("prclient") +
+                " Where " + SqlSinSeparadoresTelefono("telefono") + " Like '" + lcTelefono + "%'";
             }
             DB.SQLExec(lcSql, ref ldtTelefonos);
             return ldtTelefonos;
+        }
+        private static string QuitarSeparadoresTelefono(string tcTelefono)
+        {
+            // For example, "(600) 123-456" becomes "600123456".
+            string lcTelefono = tcTelefono.Trim();
+            foreach (string lcSeparador in _SeparadoresTelefono)
+            {
+                lcTelefono = lcTelefono.Replace(lcSeparador, string.Empty);
+            }
+            return lcTelefono;
+        }
+        private static string SqlSinSeparadoresTelefono(string tcCampo)
+        {
+            // SQL counterpart of QuitarSeparadoresTelefono: nests one Replace per separator around
+            // the column name.
+            string lcExpresion = tcCampo;
+            foreach (string lcSeparador in _SeparadoresTelefono)
+            {
+                lcExpresion = "Replace(" + lcExpresion + ",'" + lcSeparador + "','')";
+            }
+            return lcExpresion;
+        }
+        private static bool EsMismoTelefono(string tcTelefono1, string tcTelefono2)
+        {
+            // Two phones are the same number when they only differ in their separators.
+            return QuitarSeparadoresTelefono(tcTelefono1) == QuitarSeparadoresTelefono(tcTelefono2);
         }
         private void AsignarClienteDocumento(string tcCliente, Boolean tlFuturo)
         {
@@ -129,10 +170,10 @@
 
                     if (ldtTelefonos != null && ldtTelefonos.Rows.Count > 0)
                     {
-                        // A match is automatic only when there is exactly one row and its trimmed
-                        // phone equals the typed text. Typing 600 with a single stored 600123
-                        // still opens the dialog.
-                        if (ldtTelefonos.Rows.Count == 1 && ldtTelefonos.Rows[0].Field<string>("telefono").Trim() == lcTelefono)
+                        // A match is automatic only when there is exactly one row and its phone is
+                        // the typed number, separators aside: 600123 matches a stored "600 123".
+                        // Typing 600 with a single stored 600123 still opens the dialog.
+                        if (ldtTelefonos.Rows.Count == 1 && EsMismoTelefono(ldtTelefonos.Rows[0].Field<string>("telefono"), lcTelefono))
                         {
                             AsignarClienteDocumento(ldtTelefonos.Rows[0].Field<string>("codigo"), Convert.ToBoolean(ldtTelefonos.Rows[0]["futuro"]));
                         }
